When the panel opens for a villager other than the female or male town villager, the name and dialogue texts keep whatever an earlier villager showed, so the wrong name and line appear. Villagers without text keys should show no name or dialogue at all.

OnInteractionStarted picks localisation keys with a switch on villager.MyPiece.boardPieceId. Only VillagerFemaleTown and VillagerMaleTown have cases. The default case does nothing, and the comment above the switch says so plainly: the name and dialogue keep whatever they showed last. The panel is reused. It is shown, hidden and shown again, so after a male villager with textVariant 1 the labels read the male name and the GreetingInfoTakeThis01 line. If the next interaction is with any other villager id, those same texts appear above the wrong piece. That is stale, misleading text, not just missing text.

Inventing fallback keys for unknown ids is not an option, because I don't know of any such keys. I also don't want to rely on LocalizedText having a clear method. The only call the file uses on it is ShowString. The reliable tool I already have is toggling GameObjects, which the file does for the buttons. So I compute whether the id is one of the two keyed villagers and set the active state of nameLabel.gameObject and dialogue.gameObject from that. Both labels come from children by path ("NpcName" and "Description"), so hiding them leaves the rest of the panel alone.

Order matters. A label hidden for an unknown villager has to be active again before ShowString runs for a later keyed villager. LocalizedText probably refreshes on enable, but filling it while it is enabled is the safer order. So I set the active state before the switch and keep the switch as it is, with its default still doing nothing. The comment above the switch becomes false and has to say the texts are hidden. The class header comment should mention it too. Nothing else changes: the buttons, position, tween and keys stay the same.

Examples. Today, a male villager with textVariant 1 followed by some other villager id shows the male name and GreetingInfoTakeThis01 on both visits. After the change, the second visit shows the panel with neither text. A later female villager with textVariant 2 re-activates both labels and shows the female name and GreetingInfoTakeThis02. A test should pin down exactly that sequence: keyed, then unkeyed, then keyed again.

@@ -3,8 +3,8 @@
  * and accept buttons, a name label and a dialogue text by child path, and binds the cancel and
  * finalize actions. OnInteractionStarted places the panel above the piece's tile, shows both
  * buttons only to the interacting player, picks name and dialogue keys from the villager's piece
- * id and scales the panel in. Hide scales the panel out and deactivates it, and OnVRCameraTilted
- * pitches it to the camera tilt.
+ * id (hiding both texts for ids without keys) and scales the panel in. Hide scales the panel out
+ * and deactivates it, and OnVRCameraTilted pitches it to the camera tilt.
  */
 using System;
 using UnityEngine;
@@ -71,9 +71,16 @@
         this.hireButtonGO.SetActive(PlayerHub.MyPlayerID == currentTradingPlayerId);
 
         // Only the female and male town villagers have keys. For any other id, the name and
-        // dialogue keep whatever they showed last. For example, a male villager with textVariant 1
-        // uses the key ending GreetingInfoTakeThis01.
-        switch (villager.MyPiece.boardPieceId)
+        // dialogue are hidden so nothing left over from an earlier villager shows. They are
+        // activated before ShowString so a text hidden last time is filled while enabled.
+        // For example, a male villager with textVariant 1 uses the key ending GreetingInfoTakeThis01.
+        var pieceId = villager.MyPiece.boardPieceId;
+        bool hasTexts = pieceId == DataKeys.BoardPieceId.VillagerFemaleTown
+            || pieceId == DataKeys.BoardPieceId.VillagerMaleTown;
+        this.nameLabel.gameObject.SetActive(hasTexts);
+        this.dialogue.gameObject.SetActive(hasTexts);
+
+        switch (pieceId)
         {
             case DataKeys.BoardPieceId.VillagerFemaleTown:
                 this.dialogue.ShowString("Ui/levelVillager/Female/GreetingInfoTakeThis0" + textVariant.ToString());
